The app-facing order endpoints get slower with every order they return. To fill in lines, article descriptions, names and addresses, they query the database separately for each order and again for each line, so a supervisor's list of 10 orders with 3 lines each costs 70 queries on top of the list itself. Filling in a list should take a small number of queries that barely depends on its length. The responses must keep the same content, empty texts for unknown people included, and a line whose article does not exist must still make the request fail as it does now.

RellenarNombresLineas takes a single order and loads everything that order needs: its lines, then the article description for each line, then the carrier name, the client name and the client address. GetAppSeltevel calls it in a loop over the mapped orders, and GetSELTEVELNotificaciones does the same over passats. The cost per order is one line query, one article query per line and three person queries.

For 10 orders with 3 lines each that is 10 times 7, so 70 queries, as the comment above the loop already says. It makes no difference if all ten orders share a carrier or repeat the same article, because nothing learned for one order is used for the next. SearchNames also runs its queries synchronously inside an async method, which holds a request thread for each of them.

The cause is the shape of the helper, not any single query. While it receives one order, it cannot know which other keys are about to be needed. So I change the unit of work: RellenarNombresLineas receives the whole list, gathers the keys, reads each kind of data for all of them, and fills the orders in place.

One alternative is to keep the per-order helper and remember names already looked up. That helps with repeated carriers, but the line query per order stays, and a list of distinct clients gains nothing. Another is to join articles and people straight into the order query. That ties three endpoints with different filters to one large projection and bypasses the mapper profiles that build the app objects today. Reading by sets of keys leaves the endpoint filters and the mapping alone.

The supervisor list has no upper bound, so one key list holding every order Id could become a very large SQL statement. CargarPorLotes therefore cuts the keys into batches of 500 and runs the batches one after another, since they share one context and a context does not allow parallel queries. With up to 500 orders the lines take one query; with 1200 they take three. An empty list runs none, the same as the loop today.

Matching codes in memory is the delicate part. Today the database compares e.Codigo with the order's code, and depending on its collation it may ignore case or trailing spaces. A C# lookup compares character by character. If an order carries "a1" and the article is stored as "A1", the present query can find it, while a plain in-memory match would miss it and turn a working order into an exception.

So CargarPorCodigo treats the exact match only as the fast path. Any requested code that no returned row carries literally goes back to the database on its own, and whatever row comes back is filed under the code that was asked for. With "a1" against "A1", the batch returns the row under "A1", the second query asks for "a1", and the description reaches the line just as it does now. On a database that tells the two apart, the second query returns nothing, which is also what happens now.

The price is one extra query for each distinct code that has no row, for example a client without an address. That still beats the present cost, because it is paid once per distinct code and not once per order. I prefer it to guessing the collation with a case-insensitive comparer, which would be wrong on a case-sensitive database.

In the common case the 10 orders with 3 lines go from 70 queries to 4: lines, articles, people and addresses. If two of the clients have no address, it is 6. GetSelteVel passes a list holding its single order; with 3 lines it goes from 7 queries to 4, and it no longer blocks on the article queries.

Missing data must behave as before. The results are held in an ILookup, which returns an empty sequence for an unknown key and also for a null one. For people and addresses, FirstOrDefault with an empty-string fallback gives the same "" that GetNombreCompleto and GetDireccionCompleta return. For articles I keep First, so a line with no matching article still throws InvalidOperationException, and the notifications endpoint still ends in its 400 without saving the flags.

Null codes deserve a word, because an order that nobody carries yet probably has a null Fk_transportista. Today that runs a query that finds nobody and yields "". Null codes are now dropped before querying, and the result is still "". In theory the old address query could match an address row that itself has no person code; that would be meaningless data and probably does not exist, so I do not reproduce it.

The name rule moves unchanged into ComponerNombre: the company name applies only when all three name parts are empty. Nombre "Ana", Apellido1 null and Apellido2 "Ruiz" still give "Ana  Ruiz" with two spaces. A client with several addresses still gets whichever row the database returns first, because neither the old query nor the new one sets an order. The same goes for the order of the lines within one order.

Some smaller points follow from the types. I cast the order Id and the line's foreign key to Guid?, so the lookup works whether or not the foreign key column is nullable. Articles, people and addresses are projected to the few columns in use, which also keeps rows that are only read out of the change tracker before the notifications endpoint saves. The comments on the query count and on replacing elements by index stop being true, so they are rewritten along with the file header.

A test should pin the query count: seed 10 orders with 3 lines each, count the commands, and check that doubling the orders within one batch adds none when every code matches. It should also check that each order gets its own lines, that an order without lines gets an empty list, that null and unknown carriers give "", and that a missing article still fails. A case with codes that differ only in letter case needs a real database with a case-insensitive collation, because an in-memory provider would not show the difference.

@@ -3,9 +3,9 @@
  * context and AutoMapper. Query endpoints load entities, map them to DTOs and return them, while
  * SaveDoc and the delete and state-update endpoints write changes back through the same context.
  * The app-facing endpoints pick rows with a TipoCliente value taken from the route: 0 is
- * supervisor, 1 is carrier, 2 is client. Each order mapped for the app then goes through
- * RellenarNombresLineas, which loads its lines, article descriptions, person names and address
- * with separate queries.
+ * supervisor, 1 is carrier, 2 is client. The orders mapped for the app then go together through
+ * RellenarNombresLineas, which loads the lines, article descriptions, person names and addresses
+ * of the whole list in batches of keys.
  */
 using BelteFen;
 using ZaldeVel.DataContext;
@@ -35,6 +35,12 @@
         /// </summary>
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
+
+        /// <summary>
+        /// Maximum number of keys sent to the database in one query while enriching orders. The
+        /// supervisor list has no upper bound, so its keys are split to keep each query small.
+        /// </summary>
+        private const int TamanoLote = 500;
         
 
         public PedVentaPrevioController(SolrelorDbContext context, IMapper mapper)
@@ -272,16 +278,13 @@
             }
       
 
-            // ToList materializes the result so each element can be replaced by index after
-            // enrichment.
+            // ToList materializes the result, because RellenarNombresLineas fills the elements of
+            // this same list in place.
             var dto = mapper.Map<IEnumerable<PedVentaPrevSelteVelApp>>(doc).ToList();
 
-            // Orders are enriched one after another. Each order costs one line query, one article
-            // query per line and three person queries, so 10 orders with 3 lines each run 70
-            // queries.
-            for (var i = 0; i < dto.Count(); i++) {
-                dto[i] = await RellenarNombresLineas(dto[i]);
-            }
+            // One call enriches every order. 10 orders with 3 lines each run 4 queries here when
+            // every code matches its row exactly.
+            await RellenarNombresLineas(dto);
 
             return Ok(dto);
         }
@@ -300,81 +303,112 @@
         }
 
 
-        private async Task<PedVentaPrevSelteVelApp> RellenarNombresLineas(PedVentaPrevSelteVelApp pedido)
-        {
-            // The lines are queried separately because the callers map orders loaded without
+        /// <summary>
+        /// Fills the lines, names and address of every order in the list, in place. Each kind of
+        /// data is read for the whole list at once instead of order by order.
+        /// </summary>
+        private async Task RellenarNombresLineas(List<PedVentaPrevSelteVelApp> pedidos)
+        {
+            // The lines are queried separately because not every caller loads its orders with
             // Include.
-            var lineasPedido = await _context.Ped_venta_previo_lineas.Where(e => e.Fk_ped_venta_previo == pedido.Id).ToListAsync();
-
-            var linea = mapper.Map<IEnumerable<PedVentaPrevioLineasShortAppDto>>(lineasPedido);
-
-            if (linea == null)
-            {
-                pedido.Lineas = new List<PedVentaPrevioLineasShortAppDto>();
-            }
-            else
-            {
-                // An empty line list passes through SearchNames and comes back as an empty list.
-                var aux = await SearchNames(linea);
-
-                var lineas = aux;
-
-                pedido.Lineas = lineas;
-            }
-
-            // A person code with no matching row yields an empty string for the names and the
-            // address.
-            pedido.Nombre_transportista = await GetNombreCompleto(pedido.Fk_transportista);
-            pedido.Nombre_cliente = await GetNombreCompleto(pedido.Fk_persona);
-            pedido.Direccion = await GetDireccionCompleta(pedido.Fk_persona);
-
-            return pedido;
-        }
-
-        private async Task<string> GetDireccionCompleta(string idPersona)
+            var lineasPedidos = await CargarPorLotes(
+                pedidos.Select(p => (Guid?)p.Id),
+                lote => _context.Ped_venta_previo_lineas
+                    .Where(e => lote.Contains(e.Fk_ped_venta_previo))
+                    .ToListAsync());
+            var lineasPorPedido = lineasPedidos.ToLookup(e => (Guid?)e.Fk_ped_venta_previo);
+
+            // lineas[i] holds the lines of pedidos[i]. An order without lines gets an empty list.
+            var lineas = pedidos
+                .Select(p => mapper.Map<IEnumerable<PedVentaPrevioLineasShortAppDto>>(
+                    lineasPorPedido[p.Id].ToList()).ToList())
+                .ToList();
+
+            await SearchNames(lineas.SelectMany(l => l).ToList());
+
+            // Carriers and clients live in the same table, so one batch covers both.
+            var nombres = await GetNombresCompletos(
+                pedidos.SelectMany(p => new[] { p.Fk_transportista, p.Fk_persona }));
+            var direcciones = await GetDireccionesCompletas(pedidos.Select(p => p.Fk_persona));
+
+            for (var i = 0; i < pedidos.Count; i++)
+            {
+                var pedido = pedidos[i];
+
+                pedido.Lineas = lineas[i];
+
+                // A person code that is null or has no matching row yields an empty string for the
+                // names and the address.
+                pedido.Nombre_transportista = nombres[pedido.Fk_transportista].FirstOrDefault() ?? "";
+                pedido.Nombre_cliente = nombres[pedido.Fk_persona].FirstOrDefault() ?? "";
+                pedido.Direccion = direcciones[pedido.Fk_persona].FirstOrDefault() ?? "";
+            }
+        }
+
+        private async Task<ILookup<string, string>> GetDireccionesCompletas(IEnumerable<string> codigos)
         {
             // The query has no ordering, so when a person has several addresses it does not fix
-            // which one is used.
-            var d = await _context.Personas_direcciones.FirstOrDefaultAsync(e => e.Codigo_persona == idPersona);
-
-            if (d == null)
-                return "";
+            // which one comes first.
+            var filas = await CargarPorCodigo(
+                codigos,
+                lote => _context.Personas_direcciones
+                    .Where(e => lote.Contains(e.Codigo_persona))
+                    .Select(e => new { e.Codigo_persona, e.Direccion, e.Codigo_postal, e.Municipio })
+                    .ToListAsync(),
+                d => d.Codigo_persona);
 
             // Null parts become empty text, so the spaces stay, for example "Main 1  Town" when
             // the postal code is missing.
-            return $"{d?.Direccion} {d?.Codigo_postal} {d?.Municipio}";
+            return filas.ToLookup(
+                f => f.Codigo,
+                f => $"{f.Fila.Direccion} {f.Fila.Codigo_postal} {f.Fila.Municipio}");
             
         }
 
-        private async Task<string> GetNombreCompleto(string idPersona)
-        {
-            var d = await _context.Personas.FirstOrDefaultAsync(e => e.Codigo == idPersona);
-
-            if(d == null) return "";
-
+        private async Task<ILookup<string, string>> GetNombresCompletos(IEnumerable<string> codigos)
+        {
+            var filas = await CargarPorCodigo(
+                codigos,
+                lote => _context.Personas
+                    .Where(e => lote.Contains(e.Codigo))
+                    .Select(e => new { e.Codigo, e.Nombre, e.Apellido1, e.Apellido2, e.Razon_social })
+                    .ToListAsync(),
+                d => d.Codigo);
+
+            return filas.ToLookup(
+                f => f.Codigo,
+                f => ComponerNombre(f.Fila.Nombre, f.Fila.Apellido1, f.Fila.Apellido2, f.Fila.Razon_social));
+        }
+
+        private static string ComponerNombre(string nombre, string apellido1, string apellido2, string razonSocial)
+        {
             // The company name is used only when all three name parts are null or empty. For
-            // Nombre "Ana", Apellido1 null and Apellido2 "Ruiz", the result is "Ana  Ruiz".
-            if(string.IsNullOrEmpty(d.Nombre) && string.IsNullOrEmpty(d.Apellido1) && string.IsNullOrEmpty(d.Apellido2))
-            {
-                return d.Razon_social??"";
-            }
-
-            return $"{d.Nombre} {d.Apellido1} {d.Apellido2}";
-        }
-
-        private async Task<IEnumerable<PedVentaPrevioLineasShortAppDto>> SearchNames(IEnumerable<PedVentaPrevioLineasShortAppDto> lista)
-        {
-            List<PedVentaPrevioLineasShortAppDto> aux = lista.ToList();
-
-            for(int i = 0; i < aux.Count(); i++)
-            {
-                // A synchronous query runs for each line. First throws InvalidOperationException
-                // when no article has the line's code, and the exception reaches the calling
-                // endpoint.
-                aux[i].Nombre = _context.Articulos.First(e => e.Codigo == aux[i].Fk_articulo).Descripcion;
-            }
-
-            return aux;
+            // nombre "Ana", apellido1 null and apellido2 "Ruiz", the result is "Ana  Ruiz".
+            if(string.IsNullOrEmpty(nombre) && string.IsNullOrEmpty(apellido1) && string.IsNullOrEmpty(apellido2))
+            {
+                return razonSocial??"";
+            }
+
+            return $"{nombre} {apellido1} {apellido2}";
+        }
+
+        private async Task SearchNames(List<PedVentaPrevioLineasShortAppDto> lista)
+        {
+            var filas = await CargarPorCodigo(
+                lista.Select(l => l.Fk_articulo),
+                lote => _context.Articulos
+                    .Where(e => lote.Contains(e.Codigo))
+                    .Select(e => new { e.Codigo, e.Descripcion })
+                    .ToListAsync(),
+                a => a.Codigo);
+            var descripciones = filas.ToLookup(f => f.Codigo, f => f.Fila.Descripcion);
+
+            foreach (var linea in lista)
+            {
+                // First throws InvalidOperationException when no article has the line's code, and
+                // the exception reaches the calling endpoint.
+                linea.Nombre = descripciones[linea.Fk_articulo].First();
+            }
         }
 
         [HttpGet("SelteVel/{id}")]
@@ -394,7 +428,7 @@
 
             // FindAsync loads the order without lines, and RellenarNombresLineas fills them.
             var pedido = mapper.Map<PedVentaPrevSelteVelApp>(doc);
-            pedido = await RellenarNombresLineas(pedido);
+            await RellenarNombresLineas(new List<PedVentaPrevSelteVelApp> { pedido });
 
             return pedido;
         }
@@ -508,10 +542,7 @@
 
                 var passats = mapper.Map<IEnumerable<PedVentaPrevSelteVelApp>>(ped_venta_previo).ToList();
 
-                for (var i = 0; i < passats.Count(); i++)
-                {
-                    passats[i] = await RellenarNombresLineas(passats[i]);
-                }
+                await RellenarNombresLineas(passats);
 
                 try
                 {
@@ -537,6 +568,49 @@
 
 
         /// <summary>
+        /// Runs cargar once per batch of at most TamanoLote keys and joins the rows. The batches
+        /// run one after another because they share the context of the request.
+        /// </summary>
+        private static async Task<List<T>> CargarPorLotes<TClave, T>(
+            IEnumerable<TClave> claves, Func<TClave[], Task<List<T>>> cargar)
+        {
+            var filas = new List<T>();
+
+            foreach (var lote in claves.Chunk(TamanoLote))
+            {
+                filas.AddRange(await cargar(lote));
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Loads the rows for a set of codes and pairs each row with the code it was requested by.
+        /// Null codes are skipped and codes without a row do not appear in the result.
+        /// </summary>
+        private static async Task<List<(string Codigo, T Fila)>> CargarPorCodigo<T>(
+            IEnumerable<string> codigos, Func<string[], Task<List<T>>> cargar, Func<T, string> clave)
+        {
+            var buscados = codigos.Where(c => c != null).Distinct().ToList();
+
+            var encontrados = (await CargarPorLotes(buscados, cargar))
+                .Select(f => (Codigo: clave(f), Fila: f))
+                .ToList();
+
+            // The database may treat codes as equal that differ in case or trailing spaces. A code
+            // that no row carries literally is asked for alone, so the database decides the match.
+            var exactos = encontrados.Select(e => e.Codigo).ToHashSet();
+            foreach (var codigo in buscados.Where(c => !exactos.Contains(c)))
+            {
+                var filas = await cargar(new[] { codigo });
+                encontrados.AddRange(filas.Select(f => (Codigo: codigo, Fila: f)));
+            }
+
+            return encontrados;
+        }
+
+
+        /// <summary>
         /// The numeric values are part of the route contract used by GetAppSeltevel and GetByRole.
         /// </summary>
         private enum TipoCliente : int
